The device item view is harder to follow than its job requires. It keeps its own copy of the view model beside the DataContext it already has, so two things have to agree about which device is shown. It also reads that copy inside a lambda that never runs, only to obtain a property name, in the middle of a deeply nested binding set up in an event handler. Simplify this so that the view has one source for its device. The state label and double-click must behave as they do now, and renaming DeviceState must still be safe.

OnDataContextChanged does two jobs today. It casts e.NewValue to DeviceItemViewModel and stores the result in _viewModel, and then it builds a MultiBinding for the text of DeviceStateLabel. The stored value has two readers: OnMouseDoubleClick, which runs OpenDevice on it, and a lambda inside the binding code. That lambda is handed over as an expression tree so that GetPropertyNameFromExpression can derive a name from it. Nothing there calls it, so the view model it seems to read plays no part in the result.

The awkwardness comes from the field. A WPF element already holds its DataContext, and _viewModel is a typed copy that is right only as long as the handler runs on every change. The lambda makes the field look more important than it is: a reader sees this._viewModel.DeviceState and has to work out whether a null view model would throw there. It would not, because the expression is only inspected, but it takes a comment and some thought to be sure.

For the name, nameof(DeviceItemViewModel.DeviceState) says the same thing directly. The file already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. The result is the string DeviceState, which is what the helper should return too, judging by its name and by the comment about taking the path from the property. A rename still carries through, since nameof is checked at compile time. A plain "DeviceState" literal would be shorter but would lose that, so I rule it out.

With the lambda gone, only the double-click needs the view model, and it can ask for it at that moment with DataContext as DeviceItemViewModel. I keep the as cast and the null-conditional call, so a context of another type is still ignored without an exception. Then the field can go, and the handler is left with the single job its summary describes, binding the label. The MultiBinding moves to a small static method, which shows that building it depends on no instance state.

I considered setting the binding once in the constructor, because the state binding has no Source and follows the label's DataContext anyway. That would be smaller still, but it would run the converters before any context has arrived, and it would stop creating a fresh LocalizedData on each change. Either could alter what the label shows, so I keep the rebuild in the handler, at the same moments as now.

Take a DataContext that is a DeviceItemViewModel. Today the field holds that object, the label gets a binding whose second path is DeviceState, and a double-click executes its OpenDevice with null. Under the new lines the path is the same and the double-click finds the same object through DataContext. Now take a DataContext that is the string "x". Today the cast leaves _viewModel null, the binding is still rebuilt, and the double-click does nothing. Afterwards the cast in OnMouseDoubleClick yields null and again nothing happens, while the label is still rebound.

One assumption needs checking: that the markup attaches OnDataContextChanged to this view's own DataContextChanged event, which is very probably so. If it hung on an inner element with a different context, the field and this.DataContext could differ. Of the imports, System.Linq.Expressions and System served only Expression and Func, so both go. I leave the Velbebex and ConverterSupport imports alone, because they probably supply the converters and LocalizedData.

A test should create the view on an STA thread, assign a view model, and check that the MultiBinding on the label's text has two child bindings in order, with paths Format and DeviceState. It should then swap in a second view model, raise a double-click, and confirm that only the second one's OpenDevice executes. A last case should set the context to null and to an unrelated object, and check that a double-click passes quietly.

@@ -1,5 +1,4 @@
 using System.CodeDom.Compiler;
-using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,17 +8,12 @@
 using Velbebex.MVVM.Extensions;
 using Velbebex.MVVM.WPF.Extensions;
 using Velbebex.MVVM.WPF.Converters;
-using System;
 using ConverterSupport;
 
 namespace GarraRio.Wpf.Dialogs
 {
     partial class DeviceItemView : IComponentConnector
     {
-        #region Fields
-        DeviceItemViewModel _viewModel;
-        #endregion Fields
-
         #region ctors
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceItemView" /> class.
@@ -38,22 +32,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Null when the new DataContext is not a DeviceItemViewModel; the binding below is
-            // still rebuilt each time DataContext changes.
-            this._viewModel = e.NewValue as DeviceItemViewModel;
-            // The MultiBinding combines the localized format text with the state text and passes
-            // both to LocalizedFormatConverter; the state path is taken from the DeviceState
-            // property name, so renaming that property keeps the binding in step.
-            this.DeviceStateLabel.SetBinding(TextBlock.TextProperty,
-                new MultiBinding
-                {
-                    Bindings = {
-                    new Binding("Format") {Source = new LocalizedData("")},
-                    new Binding(ExpressionExtensions.GetPropertyNameFromExpression((Expression<Func<object>>) (() => this._viewModel.DeviceState))) {
-                        Converter = new DeviceStateTextConverter()}
-                                  },
-                    Converter = new LocalizedFormatConverter()
-                });
+            // Rebuilt each time DataContext changes, whatever the type of the new value.
+            this.DeviceStateLabel.SetBinding(TextBlock.TextProperty, CreateDeviceStateBinding());
         }
 
         /// <summary>
@@ -61,8 +41,30 @@
         /// </summary>
         void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._viewModel?.OpenDevice.Execute(null);
+            (this.DataContext as DeviceItemViewModel)?.OpenDevice.Execute(null);
         }
         #endregion Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Creates the binding that shows the device state as localized text.
+        /// </summary>
+        /// <returns>The binding for the text of the device state label.</returns>
+        static MultiBinding CreateDeviceStateBinding()
+        {
+            // The MultiBinding combines the localized format text with the state text and passes
+            // both to LocalizedFormatConverter; the state path is taken from the DeviceState
+            // property name, so renaming that property keeps the binding in step.
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Format") { Source = new LocalizedData("") },
+                    new Binding(nameof(DeviceItemViewModel.DeviceState)) { Converter = new DeviceStateTextConverter() }
+                },
+                Converter = new LocalizedFormatConverter()
+            };
+        }
+        #endregion Helpers
     }
 }
